Once an element is picked up in the sortable list, the only way to back out is to move the cursor off every slot, or back over the element's own slot, before letting go. There is no quick way to abandon a drag. Pressing Escape during a drag should cancel it: elements return to their own slots and no swaps are reported. The key should be configurable or able to be turned off, and code should be able to cancel a drag directly.

During a drag, Update moves the dragged element with the cursor and previews the insertion under whichever slot is hovered. When the mouse button goes up, StopDragging commits the move. It rolls back only if the cursor is over no slot or over the element's own slot. No key is checked at all. Take [A,B,C,D,E] with B dragged over slot 4. The preview has C, D and E sitting in slots 1, 2 and 3. If the user changes their mind and presses Escape, nothing happens. Releasing there still runs the swaps (1,4), (1,2), (2,3) and fires eventElementsSwapped three times. To avoid that, the user has to steer off the list first, which is awkward in a tight layout.

The rollback the feature needs already exists. RestoreParentingOrder puts every element, including the one hanging under the canvas, back into _slots[element.Index], and StopDragging's early-out uses exactly that. I'll add a public CancelDragging that does the same and is safe to call when nothing is being dragged. Update calls it on a key press, and outside code can call it too, for example when a dialog opens over the list. The key is a public field, _cancelKey, in the same inspector-facing style as _slotPrefab and _elementPrefab. It defaults to KeyCode.Escape, and KeyCode.None turns the shortcut off. I check for None explicitly rather than relying on how Input.GetKeyDown treats it. I leave StopDragging's own rollback path alone, so a normal drop behaves exactly as before.

The cancel check goes first inside the dragging branch of Update, and Update returns right after cancelling. That way the element is not moved one more time under the cursor, and no slot-enter logic runs against a null _draggingElement. CancelDragging also clears _currentSlot. Without that, the next drag could start over the same stale slot and skip its first OnSlotEnter. With it cleared, the first frame of the next drag sees a change from null and recomputes the preview. Over the element's own slot that preview is harmless, because minIndex equals maxIndex. After a cancel the mouse button is usually still held, but Update now skips everything because _draggingElement is null, so the later release commits nothing. The element script probably starts a drag only on drag-begin, so holding the button should not re-grab the element. That still has to be checked.

In the example above, pressing Escape over slot 4 now returns every element to its own slot: C, D and E back to 2, 3 and 4, and B into slot 1. eventElementsSwapped is not fired. The list stays [A,B,C,D,E] with each _elements[i].Index still equal to i. Calling CancelDragging with no drag in progress does nothing.

A test should cover three cases. Cancelling mid-preview leaves indices and parents untouched and raises no swap events. Releasing the mouse after a cancel commits nothing. A _cancelKey of KeyCode.None ignores every key press and leaves normal drops working.

@@ -14,6 +14,9 @@
 {
     public GameObject _slotPrefab;
     public GameObject _elementPrefab;
+    // Key that abandons a drag in progress and returns every element to its own slot. KeyCode.None
+    // turns the shortcut off.
+    public KeyCode _cancelKey = KeyCode.Escape;
 
     RectTransform _rectTrans;
     List<SortableListSlot> _slots;
@@ -80,10 +83,30 @@
         return go2;
     }
 
+    // Abandons the current drag without committing any swap. Does nothing when no element is
+    // being dragged.
+    public void CancelDragging()
+    {
+        if (_draggingElement == null)
+        {
+            return;
+        }
+        _draggingElement = null;
+        // Cleared so the next drag recomputes its preview on the first frame instead of reusing a
+        // stale slot.
+        _currentSlot = null;
+        RestoreParentingOrder();
+    }
+
     void Update()
     {
         if (_draggingElement != null)
         {
+            if (_cancelKey != KeyCode.None && Input.GetKeyDown(_cancelKey))
+            {
+                CancelDragging();
+                return;
+            }
             // The offset, set by StartDragging, keeps the grab point fixed relative to the cursor.
             _draggingElement.RectTrans.position = Input.mousePosition - _draggingOffset;
 
